EndlessScrollView lays its pool out with grid.maxPerLine items per line, but recycling treats the list as one column. Once a multi-column list outgrows its pool, recycled entries stack at the left edge. Jumping far up leaves the view empty, and refreshing a scrolled list puts the first entries on the wrong lines. Recycling should work on whole lines, rounding the pool up to fill them, and follow any jump in either direction. Refresh should keep the current place, pulling back if the list shrank. Scroll range and scroll switch-off should count lines, including a partly filled last one.

The pool and the recycling disagree about what a list looks like. When the pool is first built, grid.maxPerLine spreads items over columns, and _scroll divides the entry count by the same value. Everything that happens after the first item leaves the clip area is single column: _downToUP and _upToDown both set x to 0f and step y by one _cell_height for every single item. A grid with more than one item per line is therefore correct only until it starts recycling.

An example makes this concrete. I take a pool of 30, three per line and 36 entries. The pool covers lines 0 to 9. When slot 0 passes the top marker it gets entry 30 and goes one cell below slot 29, which happens to be line 10, column 0. Slot 1 then gets entry 31 and goes one cell below slot 0, so it lands on line 11 at x 0 instead of line 10, column 1. Entries 30 to 35 end up as a column of six where two full lines belong.

This matters for a real caller. The treasure layer asks for a pool of 30 and works out its own scroll bottom from treasures.Count / 3 rounded up, so it is probably a three column grid. It behaves as long as there are at most 30 treasures, because the guard in _downToUP returns before anything moves. Beyond that it probably breaks as described.

The second weakness is in how Update picks a direction. It compares the view's y with the previous frame and calls _upToDown only in a frame where the view moved down. That method walks the slots in ascending order, while the bottom item moves to the slot before it after each step. So one call relocates one item, or two when the bottom is slot 0. With a pool of 7, 20 entries and data head 13, setting scrollV to 0 moves one item. The next frame sees an unchanged position and takes the _downToUP branch, so the other items stay far below and the view is empty.

The third is refreshing. _setAllModelsToItems writes entry i into slot i whatever the head is. With a pool of 7, one column and data head 3, slots 0 to 2 sit on lines 7 to 9, yet a refresh puts entries 0 to 2 there. The head fields are not touched, so the next recycling step continues from numbers that no longer match what is on screen.

All three come from tracking the list item by item, with state that has to be stepped correctly. I could patch x in both methods and loop until nothing moves, but with a large pool the top line can be above its marker while the bottom line is below the other one. Two loops without a direction would then hand the same line back and forth every frame. I prefer to compute where the pool should be and move it there.

The rule is that the head line is the first one that is not above the top marker, clamped so that the pool neither starts before line 0 nor runs past the last line. This is the condition _downToUP already uses, applied in both directions. The marker's cached world y is converted into the space of the items' parent, and the line follows from one division. If the marker is 70 above line 0 at rest, the cell height is 100 and the view has moved up by 250, the marker is at -180 locally, and rounding 1.8 up gives line 2. Lines 0 and 1, at 0 and -100, are above it, and line 2 at -200 is not.

With that rule a separate pool position is unnecessary. Data line r can always live in pool line r modulo the number of pool lines, which matches how the circular head moves today. _row_head replaces both old index fields, and _recycleRows fills only lines that were not in the previous range. In the jump from 13 to 0 above, no line overlaps, so lines 0 to 6 are all filled in that one Update. In a normal frame the head is unchanged and the method returns early. The bottom marker's world y is no longer needed, although the marker itself still decides whether scrolling is on.

Modulo placement needs a pool made of whole lines. I round _nItemPoolCount up when the pool is built, so 7 with three columns becomes 9, while 30 stays 30 and any count with one column is unchanged. A later Refresh with another count still overwrites _nItemPoolCount without rebuilding, so the recycling must take its size from _items.Length. The old loops used the field, so a larger number passed after the build would have indexed past the array.

A partly filled last line is a new case for recycling. With 20 entries in three columns, line 6 has entries 18 and 19 and one empty cell. _showRow gives the empty cell null data and deactivates it, and activates it again when the line is reused for a full one. Passing null is not new, because _setAllModelsToItems already does it for items beyond the list. Testing against _datas.Count also means that a list emptied while the view is scrolled hides reused lines rather than indexing into nothing.

Both refresh coroutines then share _showAllRows, which clamps the head and fills every pool line at its computed position. In _refresh this keeps the user's place: with head 3 and a pool of 7, lines 3 to 9 show entries 3 to 9. If the list has lost lines, the view may sit below the content, so I bring it back into range, but only then. Clamping on every refresh could nudge a view resting past the limit that _scroll uses, which subtracts an extra 64. A pending scrollV still takes precedence. Positions are now absolute rather than relative to a neighbour; this assumes nothing else moves the items after the build, which probably holds but should be checked in the scene.

The remaining arithmetic has to count lines too. _scroll drops a partial line: with 20 entries, three per line, cell 100 and clip height 300, the last position is 600 - 300 - 64 = 236, whereas seven lines give 336. The treasure layer sets scrollV to treasures.Count, which normally clamps to that last position, so it now reaches the final line. I split the clamping into _moveTo so the shrink case can use it, and leave the meaning of scrollV as a line number alone.

The switch-off test in _refresh multiplies the entry count by the cell height. Nine entries in three columns count as 900 against a marker at -660, so scrolling stays on for 300 of content. Counting lines turns it off. The comparison with the marker is unchanged, and single column lists get the same answer as before. It is still a rough threshold that depends on where the panel sits, so a multi-column scene with an unusual panel offset deserves a look.

Tests should pin the 36 entry case, checking that entries 30 to 32 share a line at x 0, one and two cell widths. They should cover a jump from the end to line 0 followed by one Update, a refresh at head 3, a refresh after the list shrinks, a last line with one empty cell and its return to a full line, and a pool of 7 with three columns. A single column list scrolled down step by step should show the same entries at the same positions as today, and clicks should still report the item in the clicked slot, since _items keeps its order.

@@ -1,9 +1,9 @@
 /*
  * Vertical list that shows a long data list with a fixed pool of recycled GridItemBase clones.
- * Refresh builds the pool in a coroutine, one clone per frame, then _refresh fills the first items
- * from the data. Each Update compares the view's y with the previous frame. An item that has
- * passed a marker above or below the clip area moves to the opposite end with the next or previous
- * entry. _index_item_head and _index_data_head track the top item, and scrollV jumps to a row.
+ * Refresh builds the pool in a coroutine, one clone per frame, then _refresh fills the pooled rows
+ * from the data. A row holds grid.maxPerLine items. Each Update works out the top row from a marker
+ * above the clip area, and pooled rows that left the range are reused for the rows that entered
+ * it. _row_head tracks the top row, and scrollV jumps to a row.
  */
 using UnityEngine;
 using System;
@@ -30,31 +30,25 @@
         private bool _is_initialized;
 
         /// <summary>
-        /// Pool slot of the topmost item. It moves circularly, and the bottom item is the slot
-        /// before it.
+        /// Data row shown by the topmost pooled row. Data row r always sits in pool row r modulo
+        /// the number of pool rows.
         /// </summary>
-        private int _index_item_head;
+        private int _row_head;
         /// <summary>
-        /// Data index shown by the head item. The bottom item shows this value plus the pool size
-        /// minus one.
+        /// Items per row, read from grid.maxPerLine when the pool is built.
         /// </summary>
-        private int _index_data_head;
+        private int _columns;
         private float _cell_width;
         private float _cell_height;
         private Vector4 _clipping;
 
         private GameObject _looping_top;
         private GameObject _looping_bottom;
-        private GridItemBase _item;
-        private GridItemBase _item_target;
-        private float _pos_y_prev;
-        private float _pos_y_current;
         /// <summary>
-        /// Stays NaN until the first Update after initialization, which reads the markers' world y
-        /// once.
+        /// Stays NaN until the first Update after initialization, which reads the top marker's
+        /// world y once.
         /// </summary>
         private float _limit_top = float.NaN;
-        private float _limit_bottom = float.NaN;
 
         private int _data_nums;
         private int _diff_index;
@@ -77,8 +71,6 @@
                 _items.Initialize();
             _looping_top = null;
             _looping_bottom = null;
-            _item = null;
-            _item_target = null;
         }
 
         public void Show()
@@ -157,28 +149,12 @@
             {
                 yield return null;
             }
-            _setAllModelsToItems();
-
-            int min = Math.Min(_datas.Count, _items.Length);
-
-            for (int i = 0; i < _items.Length; i++)
-            {
-                _items[i].gameObject.SetActive(true);
-
-                if (min > i)
-                {
-                    _items[i].UpdateData();
-                }
-                else
-                {
-                    _items[i].gameObject.SetActive(false);
-                }
-            }
+            _data_nums = _datas.Count;
+            _showAllRows();
 
             // Unlike _refresh, this path always enables scrolling and returns the view to the top
             // with vertical movement.
             enabled = true;
-            _data_nums = _datas.Count;
             scrollV = 0;
             movement = UIScrollView.Movement.Vertical;
             ResetPosition();
@@ -207,6 +183,10 @@
         {
             if (!_is_initialized)
             {
+                _columns = grid.maxPerLine;
+                // Only whole rows are recycled, so the pool is rounded up to full rows. For
+                // example, 7 items with three per line become 9.
+                _nItemPoolCount = _rowCount(_nItemPoolCount) * _columns;
                 _items = new GridItemBase[_nItemPoolCount];
                 _cell_width = grid.cellWidth;
                 _cell_height = grid.cellHeight;
@@ -254,8 +234,7 @@
                     yield return null;
                 }
 
-                _index_item_head = 0;
-                _index_data_head = 0;
+                _row_head = 0;
                 _origin_scroll_v = transform.localPosition.y;
                 _is_initialized = true;
                 yield return null;
@@ -274,24 +253,14 @@
             {
                 yield return null;
             }
-            _setAllModelsToItems();
-
-            int min = Math.Min(_datas.Count, _items.Length);
-
-            for (int i = 0; i < _items.Length; i++)
-            {
-                _items[i].gameObject.SetActive(true);
-
-                if (min > i)
-                    _items[i].UpdateData();
-                else
-                    _items[i].gameObject.SetActive(false);
-            }
+            int nRowsBefore = _rowCount(_data_nums);
+            _data_nums = _datas.Count;
+            _showAllRows();
 
             // Scrolling is switched off when the content height is below the bottom marker's
-            // absolute y. For example, 5 entries of 100 give 500, which is under 660 with the
+            // absolute y. For example, 5 rows of 100 give 500, which is under 660 with the
             // marker at -660, so the list stays fixed.
-            float temp = Math.Abs(_datas.Count * _cell_height);
+            float temp = Math.Abs(_rowCount(_data_nums) * _cell_height);
             float temp2 = Math.Abs(_looping_bottom.transform.localPosition.y);
             if (temp < temp2)
             {
@@ -302,10 +271,12 @@
                 enabled = true;
             }
 
-            _data_nums = _datas.Count;
-
+            // A list that lost rows can leave the view below its last row, so the view is brought
+            // back into range unless a row was asked for.
             if (_scroll_v != -1)
                 _scroll(_scroll_v);
+            else if (_rowCount(_data_nums) < nRowsBefore)
+                _moveTo(transform.localPosition.y);
             yield return null;
         }
         
@@ -319,8 +290,14 @@
             // the last position, then to the start, so the start wins for short lists. With start
             // 0, cell 100, 20 entries, one per line and clip height 600, the last position is 2000
             // - 600 - 64 = 1336. Row 15 gives 1500, clamped to 1336.
-            float nMove =  _cell_height*nTargetIndex + _origin_scroll_v;
-			float nLastPos = (_datas == null ? 0 : _datas.Count) / grid.maxPerLine * _cell_height - _clipping.w - 64.0f;
+            _moveTo(_cell_height*nTargetIndex + _origin_scroll_v);
+        }
+
+        private void _moveTo(float nMove)
+        {
+            // A partly filled last row counts as a whole one, so 20 entries with three per line
+            // make 7 rows.
+            float nLastPos = _rowCount(_datas == null ? 0 : _datas.Count) * _cell_height - _clipping.w - 64.0f;
 			
             if (nMove > nLastPos)
                 nMove = nLastPos;
@@ -344,87 +321,48 @@
                 return;
             }
             
-            _pos_y_current = transform.localPosition.y;
-
             if (float.IsNaN(_limit_top))
-            {
                 _limit_top = _looping_top.transform.position.y;
-                _limit_bottom = _looping_bottom.transform.position.y;
-            }
-
-            // An unchanged position also takes this branch, so _upToDown runs only when the view
-            // moved down.
-            if (_pos_y_current >= _pos_y_prev)
-            {
-                _downToUP();
-            }
-            else if (_pos_y_current <= _pos_y_prev)
-            {
-                _upToDown();
-            }
-
-            _pos_y_prev = _pos_y_current;
-        }
-
-        private void _downToUP()
-        {
-            for (int i = 0; i < _nItemPoolCount; ++i)
-            {
-                _item = _items[i];
-                // The bottom item is the slot before the head. The head is the one item whose
-                // index minus one equals it, with slot 0 counted as following the last slot.
-                _item_target = _items[(_index_item_head + _nItemPoolCount - 1) % _nItemPoolCount];
-                Vector3 pos = _item.transform.position;
-                if( pos.y > _limit_top)
-                {
-                    if (_item.index - 1 == _item_target.index || (_item.index == 0 && (_nItemPoolCount - 1) == _item_target.index))
-                    {
-                        // Stops once the bottom item shows the last entry. With pool 7 and 10
-                        // entries, the data head can grow to 3, where the bottom shows entry 9.
-                        if (_data_nums - 1 < _index_data_head + 1 + _nItemPoolCount - 1)
-                        {
-                            return;
-                        }
-                        // Example with pool 7, data head 0 and item head 0: slot 0 leaves the top,
-                        // gets entry 7 and moves one cell below slot 6, and slot 1 becomes the
-                        // head.
-                        _item.SetData(_datas[++_index_data_head+_nItemPoolCount-1]);
-                        _item.UpdateData();
-                        // x is set to 0, so recycled rows are placed in a single column.
-                        _item.transform.localPosition = new Vector3(0f, _item_target.transform.localPosition.y - _cell_height , 0f);
-                        _index_item_head = ++_index_item_head % _nItemPoolCount;
-                    }
-                }
-            }
-        }
-
-        private void _upToDown()
-        {
-            for (int i = 0; i < _nItemPoolCount; ++i)
-            {
-                _item = _items[i];
-                _item_target = _items[(i + 1) % _nItemPoolCount];
-                Vector3 pos = _item.transform.position;
-                // Only the bottom item, whose next slot is the head, is moved, and only after it
-                // passes the lower marker.
-                if (pos.y < _limit_bottom && _item_target.index == _index_item_head)
-                {
-                    if (0 > _index_data_head - 1)
-                    {
-                        return;
-                    }
-                    // C# keeps the sign of %, so a head of 0 gives -1 here, and the next check
-                    // wraps it to the last slot.
-                    _index_item_head = --_index_item_head % _nItemPoolCount;
-                    if (0 > _index_item_head)
-                        _index_item_head = _nItemPoolCount - 1;
-                    _item.SetData(_datas[--_index_data_head]);
-                    _item.UpdateData();
-                    // The item is placed one cell above the old head and becomes the new top row
-                    // with the previous data entry.
-                    _item.transform.localPosition = new Vector3(0f, _item_target.transform.localPosition.y + _cell_height, 0f);
-                }
-            }
+
+            _recycleRows();
+        }
+
+        private void _recycleRows()
+        {
+            int nPoolRows = _items.Length / _columns;
+            int nHeadBefore = _row_head;
+
+            _row_head = _clampRowHead(_firstRowBelowTopMarker());
+            if (_row_head == nHeadBefore)
+                return;
+
+            // Rows that were in the previous range keep their items. With 7 pool rows, moving the
+            // head from 0 to 2 fills only rows 7 and 8, and a long jump fills every pool row.
+            for (int nRow = _row_head; nRow < _row_head + nPoolRows; ++nRow)
+            {
+                if (nRow < nHeadBefore || nRow >= nHeadBefore + nPoolRows)
+                    _showRow(nRow);
+            }
+        }
+
+        private int _firstRowBelowTopMarker()
+        {
+            // Row r lies at y -r * _cell_height under the items' parent. With cell 100 and the
+            // marker at -180 there, rows 0 and 1 are above the marker and the result is 2.
+            Vector3 marker = item_origin.transform.parent.InverseTransformPoint(new Vector3(0f, _limit_top, 0f));
+            return Mathf.CeilToInt(-marker.y / _cell_height);
+        }
+
+        private int _clampRowHead(int nRow)
+        {
+            // The last pool row never goes past the last data row, and the head never goes below 0.
+            int nLastHead = _rowCount(_data_nums) - _items.Length / _columns;
+            return Math.Max(0, Math.Min(nRow, nLastHead));
+        }
+
+        private int _rowCount(int nCount)
+        {
+            return (nCount + _columns - 1) / _columns;
         }
 
         private void _setModelToItems(GridItemBase item, object m)
@@ -432,19 +370,31 @@
             item.SetData(m);
         }
 
-        private void _setAllModelsToItems()
-        {
-            int nSize = Math.Min(_datas.Count , _items.Length );
-            for (int i = 0; i < _items.Length; ++i )
-            {
-                if (nSize < i )
-                {
-                    _setModelToItems(_items[i], null) ;
-                }
-                else if(_datas.Count > i )
-                {
-                    _setModelToItems(_items[i], _datas[i]);
-                }
+        private void _showAllRows()
+        {
+            // The head is kept, so a refreshed list stays where it was scrolled to. It only moves
+            // back when the list has become too short for it.
+            int nPoolRows = _items.Length / _columns;
+            _row_head = _clampRowHead(_row_head);
+            for (int i = 0; i < nPoolRows; ++i)
+                _showRow(_row_head + i);
+        }
+
+        private void _showRow(int nRow)
+        {
+            int nFirstSlot = nRow % (_items.Length / _columns) * _columns;
+            for (int i = 0; i < _columns; ++i)
+            {
+                GridItemBase item = _items[nFirstSlot + i];
+                int nDataIndex = nRow * _columns + i;
+                // Cells after the last entry stay hidden until their row is reused.
+                bool bHasData = nDataIndex < _datas.Count;
+
+                item.transform.localPosition = new Vector3(i * _cell_width, -nRow * _cell_height, 0f);
+                _setModelToItems(item, bHasData ? _datas[nDataIndex] : null);
+                item.gameObject.SetActive(bHasData);
+                if (bHasData)
+                    item.UpdateData();
             }
         }
     }
